The world boss entry in the central city does not settle its popup at the exact moment the boss opens. When the server time plus the interval equals the end time, no popup state is chosen, so the entry keeps whatever state and time text it had before. The server time is also read afresh for each check, so one update can judge the same boss by different moments. A running boss should always be exactly one of waiting, open or ended, with the opening moment counting as open. All other timings and texts must stay as they are.

For a boss with status 2, Update chooses between three outcomes by comparing the server time with EndTime. At or after EndTime the popup hides. Before that, it waits if the time plus the interval is below EndTime, and shows if that sum is above EndTime. Both of the last two comparisons are strict, so a sum equal to EndTime satisfies neither. That equality is precisely the opening moment, the same value the waiting branch displays as its time text.

Take EndTime 1000000 and an interval of 300 seconds, which is 300000 ms. At 700000 the first check fails, because 700000 is below 1000000. The sum is then 1000000, which is neither below nor above EndTime, so neither ChangePopupUIState nor SetTimeText is called by the status 2 checks. An entry that was waiting goes on waiting with 700000 as its text, although that moment has arrived. With the new lines the opening time is 700000, the current time is not below it, and the popup goes to Show with 1000000 as its time.

The gap is one millisecond wide, so with a finely ticking clock the next update would normally correct it. I still want it closed, because how long it lasts depends on how NowMilliseconds advances, which has to be checked elsewhere. If that clock moves in coarse steps, several updates in a row could land on the same value. An entry first updated at that moment would also have no earlier state from these checks to fall back on.

There is a second, related weakness: each condition reads NowMilliseconds again. If the clock advances between those reads, the first check can see 999999 and decide the boss has not ended, while the last one sees 1000000 and shows it anyway. Nothing in the chain guarantees that its conditions exclude one another unless they share one reading. I therefore take the time once, use it for the whole decision, and hand the same value to SetRedPoint, so the popup and the red point are judged at the same moment.

The smallest repair would be to turn the last strict comparison into one that accepts equality. That would fix the example above, but it would leave three long conditions that each have to complement the others and three separate clock readings. The waiting branch already computes EndTime minus the interval for its text, and that is the natural boundary to compare against. Working it out once means the moment displayed and the moment at which the state flips cannot drift apart.

I put the choice into a private method, UpdateRunningPopup, which receives the current time, the opening time and the end time. It tests for the end first, then for waiting, and whatever remains is open. With that shape there is no combination of values that falls through. It takes plain long values, which fits the arithmetic with 1000L already used here. I could have had it return a PopupState instead, but the time text depends on the outcome as well, so the caller would need a second branch on the result.

The order of the tests matters for the unusual intervals. With an interval of zero the opening time equals EndTime, so the popup waits until EndTime and then hides, which is what the present comparisons give too. Testing the end first also keeps an ended boss hidden whatever the interval is. Away from the equality, comparing the time with EndTime minus the interval gives the same answer as comparing the sum with EndTime: 600000 still waits with 700000 as its text, 800000 still shows 1000000, and 1000000 still hides.

The class name and the Update signature do not change, which matters because UIPnlCentralCity holds this item in a public field named bossItem. The status 3 check still follows the status 2 handling, and visibility is still set from IsHidden after the red point. The comments do need attention: the summary speaks of three checks of status 2, and the worked example explains the sums, so both have to describe the new boundary. The header should also say where the open window begins, since that is now a definite rule.

A test should fix EndTime at 1000000 and the interval at 300, then drive the server time through 699999, 700000, 999999 and 1000000. The expected results are Waiting with 700000, Show with 1000000, Show with 1000000, and Hide. The second case is the one that fails today, and it should start from a waiting popup so that a leftover state cannot pass for a correct one. A further check with a clock that advances on every read would confirm that a single reading governs both the popup and the red point.

@@ -2,7 +2,8 @@
  * Central-city entry for the world boss. Each Update turns the boss status and server time into a
  * popup state, a time text and a red point, then shows or hides the object by IsHidden. A click
  * passes the boss end time to NotifyButtonClick in countdown mode, and only once the activity and
- * its boss info exist.
+ * its boss info exist. The open window of a running boss starts IntervalTimeSeconds before its
+ * end time; the first moment belongs to the window, the end time itself does not.
  */
 using GameCore;
 
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// When the boss is closed, this hides the popup and returns before the red point is updated.
-    /// Otherwise the status checks run in order; the three checks of status 2 exclude one another,
-    /// so an ended boss stays hidden.
+    /// Otherwise the status checks run in order; status 2 always settles on exactly one of hidden,
+    /// waiting or shown. The popup of status 2 and the red point use one reading of the server time.
     /// </summary>
     public override void Update()
     {
@@ -40,22 +41,15 @@
         {
             base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Hide);
         }
-        // Worked example with EndTime 1000000 ms and an interval of 300 s (300000 ms). At 1000000
-        // or later the popup hides. At 600000 the sum is 900000, below EndTime, so the popup waits
-        // and shows 700000. At 800000 the sum is 1100000, above EndTime, so it shows EndTime.
-        if (ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.WorldBossStatus == 2 && SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds >= ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime)
+        // Worked example with EndTime 1000000 ms and an interval of 300 s (300000 ms), so the boss
+        // opens at 700000. At 600000 the popup waits and shows 700000. From 700000 up to 999999 it
+        // shows EndTime. At 1000000 or later it hides.
+        long now = SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
+        if (ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.WorldBossStatus == 2)
         {
-            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Hide);
-        }
-        else if (ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.WorldBossStatus == 2 && SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds + ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.IntervalTimeSeconds * 1000L < ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime)
-        {
-            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Waiting);
-            base.SetTimeText(ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime - ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.IntervalTimeSeconds * 1000L);
-        }
-        else if (ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.WorldBossStatus == 2 && SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds + ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.IntervalTimeSeconds * 1000L > ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime)
-        {
-            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Show);
-            base.SetTimeText(ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime);
+            long endTime = ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.EndTime;
+            long openTime = endTime - ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.IntervalTimeSeconds * 1000L;
+            this.UpdateRunningPopup(now, openTime, endTime);
         }
         if (ActivityManager.Instance.GetActivity<WorldBossActivity>().worldBossInfo.WorldBossStatus == 3)
         {
@@ -64,8 +58,30 @@
         }
         // Runs for every open boss after the popup state is settled, and visibility is set from
         // IsHidden last.
-        base.SetRedPoint(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
+        base.SetRedPoint(now);
         base.gameObject.SetActive(!this.IsHidden);
+    }
+
+    /// <summary>
+    /// Settles the popup of a running boss. The end is tested first, so an ended boss stays hidden
+    /// whatever the interval is, and every time that is neither ended nor waiting counts as open.
+    /// </summary>
+    private void UpdateRunningPopup(long now, long openTime, long endTime)
+    {
+        if (now >= endTime)
+        {
+            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Hide);
+        }
+        else if (now < openTime)
+        {
+            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Waiting);
+            base.SetTimeText(openTime);
+        }
+        else
+        {
+            base.ChangePopupUIState(UIElemCentralCityItemBase.PopupState.Show);
+            base.SetTimeText(endTime);
+        }
     }
 
     public override bool HasNotice
